In the polar chart window every group tab has its own pair of inner tabs, one for Imb and one for Tem, and each pair remembers its selection separately. Someone comparing Tem across groups has to pick Tem again in every group, and can easily read the wrong chart after switching. Picking one of the two charts in any group should pick it in all of them, so that moving between groups keeps the same kind of chart in view. The window should still open on Imb, and the choice should last while that window exists, even if its tabs are rebuilt.

Each group with data gets an outer tab whose content is an inner tab control holding two charts, Imb first and Tem second. After the Tem chart is added, the present code does nothing more with that inner control: it sets no selection, attaches no handler and keeps no reference. Every inner control therefore lives on its own, and WPF picks its first tab when it is first shown. That suits looking at one group, but not comparing the same quantity across groups, which is probably a main reason for putting the groups side by side.

Take two groups, both with data. Under the present lines the user picks Tem in the first group, so that inner control goes to index 1. Switching to the second group shows index 0, which is Imb, because nothing carried the choice over. The scales differ too: the Tem chart warns at 0.08 and alarms at 0.16, so mistaking one chart for the other is not harmless. With the new lines the same click stores 1 in chartIndex and sets every control in innerTabs to 1, so the second group opens on Tem. Going back to Imb there returns the first group to 0 as well.

I keep two fields, the list of inner controls and the index they share. I could do without the list by walking the outer tab's items and casting each item's content back to a tab control, but that ties the handler to how the tabs are nested. Binding SelectedIndex to a property on the view model would also work, but it needs change notification and spreads a purely visual choice into another class. Two private fields and one handler keep it in the window that builds the tabs.

The shared index also stops the handler from feeding itself. Setting SelectedIndex on another inner control raises SelectionChanged there synchronously, so the handler is entered again for each control it updates. Because chartIndex is assigned before the loop starts, each nested call finds its control already at the shared value and returns at once. Without that check the calls would still settle, but they would nest one level deeper for every group.

SelectionChanged is a bubbling event, which matters here. If a chart contains a list or combo box, its selection changes would reach the inner tab control's handler too. Comparing e.OriginalSource with the sender drops those. The events from the inner controls already bubble upwards today, but there will now be more of them, including from groups that are not on screen. If the window's markup has a selection handler on the outer tab control, it still has to be checked that it tolerates this.

Order matters when the tabs are built. I set SelectedIndex only after both charts are in the control, so that index 1 is valid at that moment, and I attach the handler after that, so building the tabs does not trigger it. The field starts at 0, so a new window still opens on Imb. The vector report code creates its window from a folder and a context, and that constructor call needs no change.

Loaded can fire more than once for a WPF window. When groups come back, the outer items are cleared and rebuilt, so innerTabs has to be cleared at the same point or it would go on holding controls that are no longer displayed. The rebuilt controls start from chartIndex rather than from 0. Starting them at 0 while the field still held 1 would be a real bug: a click on Tem would match the stored value and never be passed on.

A test on a UI thread should build at least three groups with data, pick the second inner tab in one and expect index 1 in all, then pick the first in a different group and expect 0 everywhere. It should also run the load twice with Tem chosen and expect index 1 on the new controls. Two more checks are worthwhile: a selection event raised from inside a chart must move nothing, and a second window must start at 0, since the fields belong to the instance.

@@ -1,8 +1,10 @@
 /*
  * Shows polar charts for a device folder in a window sized to 80% of the primary screen. On load,
  * the view model returns named groups, and each group with data becomes a tab with two inner tabs,
- * one charting Imb and one charting Tem, each with fixed warning and alarm levels. A no-data box
- * appears when no tab ends up in the control, and load errors are shown in a message box.
+ * one charting Imb and one charting Tem, each with fixed warning and alarm levels. Picking one of
+ * the two charts in any group picks it in all groups, so moving between groups keeps the same kind
+ * of chart in view. A no-data box appears when no tab ends up in the control, and load errors are
+ * shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         #region Fields
 
         private Privilix.Portable.ViewModels.VectorWindowViewModel viewModel;
+
+        // The inner tab controls of all groups, kept on the same chart.
+        private readonly List<System.Windows.Controls.TabControl> innerTabs = new List<System.Windows.Controls.TabControl>();
+
+        // Index of the inner tab shown in every group: 0 for Imb, 1 for Tem.
+        private int chartIndex = 0;
 
         #endregion Fields
 
@@ -42,6 +50,7 @@
                     // Existing items are removed only when at least one group is returned; with
                     // none, the no-data box depends on whatever items the tab already holds.
                     this.tab.Items.Clear();
+                    this.innerTabs.Clear();
                     foreach (Privilix.Portable.ViewModels.PolarGroup group in groups.Values)
                     {
                         // Groups whose Any is false get no tab, so the no-data box can still show
@@ -84,6 +93,12 @@
                                     MaxValue = 0.16
                                 }
                             });
+
+                            // Selected only now that both charts exist, and before the handler is
+                            // attached, so that building the tabs does not trigger it.
+                            innerTab.SelectedIndex = this.chartIndex;
+                            innerTab.SelectionChanged += this.InnerTab_SelectionChanged;
+                            this.innerTabs.Add(innerTab);
                         }
                     }
 
@@ -100,5 +115,27 @@
         }
 
         #endregion Constructors
+
+        #region Event Handlers
+
+        private void InnerTab_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            System.Windows.Controls.TabControl source = (System.Windows.Controls.TabControl)sender;
+
+            // The event bubbles, so a selection made inside a chart would arrive here as well. The
+            // index check ends the calls caused by the assignments below.
+            if (!object.ReferenceEquals(e.OriginalSource, source) || source.SelectedIndex == this.chartIndex)
+            {
+                return;
+            }
+
+            this.chartIndex = source.SelectedIndex;
+            foreach (System.Windows.Controls.TabControl innerTab in this.innerTabs)
+            {
+                innerTab.SelectedIndex = this.chartIndex;
+            }
+        }
+
+        #endregion Event Handlers
     }
 }
